There is no way to ask an article's text list which texts still have to be written. The only way to look at a text is to request it, and requesting one that does not exist adds a blank entry. A completeness check therefore alters the article it inspects, and the checked language then shows up among the available ones. We want to ask which text types lack content for a given language, and which of the article's languages still have gaps. Asking must leave the list untouched, and blank texts must count as missing. Existing lookups keep behaving as they do.

The list answers every lookup through Get, which scans Items for a matching language and type and, if nothing fits, creates an ArticleText with a null Value and adds it. That suits an editing form, where each field needs an object to bind to. It is wrong for a question such as "is the French description written yet?", because the question itself puts a French entry in the list. Article holds this list as a child property, so the extra entry probably marks the whole article as changed too.

The side effect also spoils the one overview the class offers. AvailableLanguages takes the distinct LanguageId values of all items and never looks at their content. Once somebody has requested a single French text, French counts as available although nothing is written in it. I leave that property alone, since callers may rely on seeing a language as soon as it has an entry. What is missing is a second view that looks at content.

The cause is that searching and creating sit together in Get. I pull the search out into a private FindText that returns the first match or null, and let Get call it and create only when the result is null. The condition is the same, LanguageId and ArticleLanguageTypeId both compared with Equals, and the first match in list order still wins. Get therefore returns the same object as before for an existing pair, and still adds a blank one for an absent pair.

On top of that I add GetMissingTextTypes for one language and IncompleteLanguages for the whole article. The obvious shortcut would be to run GetByLanguage and filter on an empty Value, but that goes through Get and would add every absent pair along the way. Removing those blanks afterwards is no better: the list would still have been altered in between, and a blank that the user was already editing could not be told apart from one the check had made. Giving Get a flag to suppress creation would make its result sometimes null, which its present callers need not expect.

A pair counts as missing in two cases: no entry exists, or the entry's Value is null, empty or only whitespace. The second case matters because Get itself produces entries with a null Value, so presence alone proves nothing. The language has to be reduced to its two-letter form exactly as Get does it, otherwise a caller passing a regional variant such as "de-AT" would be told that everything is missing while Get finds the "de" texts without trouble. The null guard on the language is the same as in Get.

Take a list with one German text of some type, Value "Kugelschreiber", and ask about that type in French. At present GetArticleText returns null, the list grows from one item to two, and AvailableLanguages yields German and French. With GetMissingTextTypes the French answer contains every ArticleTextType value, the list keeps its one item, and AvailableLanguages still yields only German. For German the answer is every type except the one that is written.

Both results are built as lists instead of lazy sequences. A natural use is to loop over the incomplete languages and call Get for each gap so that the user can fill it in. AvailableLanguages reads Items while it is being enumerated, so adding an item inside such a loop would normally fail with a modified-collection error. A finished list avoids that. IncompleteLanguages only considers languages that already have an entry, so an article without any texts reports none; a caller interested in a language not yet started asks for it directly.

A test should pin down that the item count is unchanged after both new queries, for a language with entries and for one without. It should also check that a blank created by Get is reported as missing until its Value is filled, that a regional variant gives the same answer as its two-letter language, and that calling Get twice for an absent pair returns the same object and adds only one. The summary comment at the top says that reading can change the list, so I extend it to say that these queries do not.

@@ -1,7 +1,8 @@
 /*
  * Holds all texts of one article and finds them by text type and language. When a requested pair
- * is missing, it creates and adds a blank text, so reading a text can change the list. Fetching
- * builds one ArticleText for each reader row.
+ * is missing, it creates and adds a blank text, so reading a text can change the list. Asking
+ * which texts are still missing never changes it. Fetching builds one ArticleText for each reader
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
             get { return Items.Select(c => c.LanguageId).Distinct(); }
         }
 
+        public IEnumerable<Language> IncompleteLanguages
+        {
+            // A finished list, so callers can create the missing texts while looping over it.
+            get { return AvailableLanguages.Where(l => GetMissingTextTypes(l).Any()).ToList(); }
+        }
+
         internal static ArticleTextList NewArticleTextList()
         {
             return DataPortal.CreateChild<ArticleTextList>();
@@ -55,12 +62,10 @@
             // The language is rebuilt from its two-letter name, and that rebuilt value is used
             // both for matching and for any text created below.
             var culture = (Language)language.Culture.TwoLetterISOLanguageName;
-            foreach (var searchtext in Items)
+            var existing = FindText(type, culture);
+            if (existing != null)
             {
-                if (searchtext.LanguageId.Equals(culture) && searchtext.ArticleLanguageTypeId.Equals(type))
-                {
-                    return searchtext;
-                }
+                return existing;
             }
             // With no match, a text with a null Value is created and added, so later lookups find
             // it.
@@ -85,5 +90,28 @@
                 yield return Get(textType, language);
             }
         }
+
+        public IEnumerable<ArticleTextType> GetMissingTextTypes(Language language)
+        {
+            Guard.IsNotNull(language, "language");
+            // The same two-letter form as in Get, so both agree on which text belongs to a pair.
+            var culture = (Language)language.Culture.TwoLetterISOLanguageName;
+            return Enum.GetValues(typeof(ArticleTextType))
+                .Cast<ArticleTextType>()
+                .Where(type => IsBlank(FindText(type, culture)))
+                .ToList();
+        }
+
+        private static bool IsBlank(ArticleText text)
+        {
+            // An entry alone proves nothing, because Get adds blank ones.
+            return text == null || string.IsNullOrWhiteSpace(text.Value);
+        }
+
+        private ArticleText FindText(ArticleTextType type, Language culture)
+        {
+            // Only searches; returns null and adds nothing when no text matches.
+            return Items.FirstOrDefault(t => t.LanguageId.Equals(culture) && t.ArticleLanguageTypeId.Equals(type));
+        }
     }
 }
